When a story cannot go into a synchronize request, the failure says nothing useful. A story whose name matches no slot in the request, or whose class has no ToDTO method, ends in a bare NullReferenceException. A story whose own conversion throws surfaces as a generic TargetInvocationException. In neither case can anyone tell which story in the list is at fault. These three cases should raise an InvalidOperationException that gives the story's position, name and class and says what went wrong, with the original error kept as the inner exception when conversion fails. Requests that build today must come out the same.

The loop that fills the containers relies on reflection at two points. It looks up a property of the container whose name equals the story's name, and it looks up a method called ToDTO on the story's class and invokes it. Both lookups can miss, and the invocation can fail, and the present lines treat none of these as something that happens.

The first miss is the slot lookup. It ends in FirstOrDefault, so a name without a matching property gives null, and the very next statement calls storyProperty.GetValue(container). The result is a NullReferenceException. The comment above the lookup says the names must match exactly, so the requirement is known, but breaking it yields an error that mentions neither the name nor the story. Since the name is a plain string compared at run time, the compiler cannot catch a renamed schema element or a new story kind without a slot.

The second miss has the same shape. GetMethod("ToDTO") returns null when the class has no public method of that name, and Invoke is chained straight onto it. The third case is the one I expect to matter most in practice: the method exists and throws. MethodInfo.Invoke then wraps whatever was thrown in a TargetInvocationException whose message only says that the target of an invocation threw. The real cause sits one level down, and nothing at either level says which story was being handled.

Take a list of three stories where the third reports the name AccidentDetail, its class is also called AccidentDetail, and the request type has no such property. Today the first two are placed, storyProperty is null for the third, and a NullReferenceException comes out of the loop. With the new lines the same list gives an InvalidOperationException reading "Story 3 (AccidentDetail, AccidentDetail) cannot be sent: the request has no slot of that name." That is enough to go straight to the mismatch.

Now take a list whose second story is an Attachment and whose ToDTO throws a KeyNotFoundException, for instance because a document is absent from the map. Today the outer type is TargetInvocationException. Afterwards it is an InvalidOperationException that starts with "Story 2 (Attachment," followed by the class name and ends with "its conversion failed." Its InnerException is the KeyNotFoundException itself, with the stack trace it had when it was thrown. The reflection wrapper drops out of the chain, because it carries no information of its own.

I consider rethrowing the original exception unchanged, which would make the reflective call behave like a direct one. That restores the cause but still does not say which story failed, and a list can hold several attachments or dialog messages. Wrapping with the position answers that question and keeps the cause. It also gives all three failures one type, so a caller has a single thing to catch.

The other tempting option is to skip a story that cannot be placed and carry on. I reject it. The request would go out looking complete while a story is silently missing, and the institution would have no way to know. Stopping is what happens today and it is the right behaviour; only the explanation is poor.

The position has to be counted by the loop, since the stories arrive as an IEnumerable and I do not want to enumerate them a second time or copy them. I make it one-based, because the message is for a person. It counts stories across the whole list, not within a container, so a split in the middle does not restart it. The class name goes in next to the story name because the two need not agree, and when the name is the faulty part the class is what leads to the code.

The lookup and the conversion move into small private helpers, and a third one builds the exception so that the wording stays uniform. The loop then reads as find the slot, convert, store. The lookup goes against typeof(IncidentStoriesRequestType) instead of container.GetType(). The container starts as exactly that type, and the replacement created on a split should be the same one, so the set of properties is identical. The rule that an Attachment receives the document map while every other kind gets no arguments moves along with the invocation, together with its comment.

Some failures I leave alone on purpose. If a DTO has the wrong type for its slot, the cast or SetValue already raises an error that names the types involved. I also catch only TargetInvocationException around the call, so a ToDTO that expects different arguments still fails with reflection's own parameter error. Catching every exception there would label a programming mistake in this class as a conversion failure of the story.

There is one visible difference for callers: code that catches TargetInvocationException or NullReferenceException from this method no longer matches. Whether any code does so still has to be checked, though catching either deliberately would be odd. Code that reads InnerException after a failed conversion finds the same object as before. For stories that convert, the slot, the arguments and the returned value are the same, so the storing code that follows works on the same inputs.

Tests should pin down the three failures separately: a story with an unknown name, a story class without ToDTO, and a story whose ToDTO throws. Each should assert the exception type and that the message holds the right position and name, and the last should assert that InnerException is the very instance thrown. The failing story should not come first, and one case should put it after a container split, so that a counter that resets or starts at zero is caught. A list of good stories that includes an attachment should still produce the same containers.

@@ -4,7 +4,8 @@
  * and a test-case marker. One context object is shared by every story container produced. Stories
  * are placed into containers by reflection, matching each story's name to a container property and
  * calling its ToDTO method. A new container starts whenever a single-valued slot is already
- * filled.
+ * filled. A story that has no matching property, has no ToDTO method or fails to convert stops the
+ * build with an InvalidOperationException that names the story and its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         {
             var incidentStoriesRequestTypes = new List<IncidentStoriesRequestType>();
 
+            // One-based position of the current story in the whole list, across all containers. It
+            // only serves to identify a story that cannot be sent.
+            var position = 0;
+
             var container = new IncidentStoriesRequestType
             {
                 IncidentContext = incidentContext
@@ -53,10 +58,10 @@
 
             foreach (var story in stories)
             {
+                position++;
+
                 var storyName = story.GetStoryName();
-                // The story name must equal a property name of IncidentStoriesRequestType exactly
-                // for the lookup to find it.
-                var storyProperty = container.GetType().GetProperties().Where(p => p.Name == storyName).FirstOrDefault();
+                var storyProperty = FindStoryProperty(story, storyName, position);
 
                 var itemValue = storyProperty.GetValue(container);
 
@@ -69,16 +74,7 @@
                     container = incidentContext.ToStoryDTO();
                 }
 
-                // Attachment stories take the document map in their ToDTO; all others are invoked
-                // with no arguments.
-                Object[] parameters = null;
-
-                if (storyName == "Attachment")
-                {
-                    parameters = new Object[] { documents };
-                }
-
-                var storyValue = story.GetType().GetMethod("ToDTO").Invoke(story, parameters);
+                var storyValue = ConvertStory(story, storyName, position, documents);
 
                 if (storyName == "Attachment")
                 {
@@ -119,6 +115,57 @@
             return incidentStoriesRequestTypes.ToArray();
         }
 
+        private static PropertyInfo FindStoryProperty(ISentStory story, String storyName, Int32 position)
+        {
+            // The story name must equal a property name of IncidentStoriesRequestType exactly
+            // for the lookup to find it.
+            var storyProperty = typeof(IncidentStoriesRequestType).GetProperties().Where(p => p.Name == storyName).FirstOrDefault();
+
+            if (storyProperty == null)
+            {
+                throw CreateStoryException(story, storyName, position, "the request has no slot of that name", null);
+            }
+
+            return storyProperty;
+        }
+
+        private static Object ConvertStory(ISentStory story, String storyName, Int32 position, IDictionary<Guid, Document> documents)
+        {
+            var method = story.GetType().GetMethod("ToDTO");
+
+            if (method == null)
+            {
+                throw CreateStoryException(story, storyName, position, "its class has no ToDTO method", null);
+            }
+
+            // Attachment stories take the document map in their ToDTO; all others are invoked
+            // with no arguments.
+            Object[] parameters = null;
+
+            if (storyName == "Attachment")
+            {
+                parameters = new Object[] { documents };
+            }
+
+            try
+            {
+                return method.Invoke(story, parameters);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Invoke wraps whatever ToDTO throws. Only the wrapped exception tells the cause,
+                // so that one is passed on.
+                throw CreateStoryException(story, storyName, position, "its conversion failed", exception.InnerException);
+            }
+        }
+
+        private static InvalidOperationException CreateStoryException(ISentStory story, String storyName, Int32 position, String reason, Exception cause)
+        {
+            var message = String.Format("Story {0} ({1}, {2}) cannot be sent: {3}.", position, storyName, story.GetType().Name, reason);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         private static IncidentStoriesRequestType ToStoryDTO(this IncidentContextRequestType incidentContext)
         {
             return new IncidentStoriesRequestType
